An avatar collection entry can only be filled correctly once. If the same button is filled again, for example when the list refreshes after an avatar is obtained or unlocked, the new values are drawn on top of the old look. A lock overlay, black tint, "new" badge or bookmark/AR icon from the earlier values can stay on screen. A sprite load started for the earlier avatar can also finish late and replace the new picture. Filling an entry should always give the same result as filling a fresh one, so buttons can be reused.

Today `setAvaterList` writes the number, name and ID texts, stores the three flags and calls `setImage`. `setImage` never switches the lock overlay off or the tint back. In the locked case it activates `m_LockObject`. When the count is zero it sets `m_AvatarImg.color` to `Color.black` and masks the name. For an obtained, unread avatar it may activate `m_NewImg`, and it sets the bookmark and AR icons to the stored flags. Nothing ever switches the overlay or the tint off again, and the "new" badge is switched off only for an unread entry during the tutorial. So the code quietly assumes each button is filled exactly once, straight from the prefab.

That assumption is the weakness. Take a button first filled with an avatar whose `ilock` is false and whose number is not one of the forced ones. It shows the lock overlay and loads no sprite. If the same button is later filled with that avatar now unlocked and obtained, `setImage` starts the sprite load and sets the badges. But `m_LockObject` is still active, so the avatar sits under a lock. Likewise, a first fill with `iNum` 0 leaves the image black. A second fill with `iNum` 2 never touches the color, so the obtained avatar stays a silhouette, even though the name text is correct again because `m_NameTxt.text` is overwritten.

The sprite has the same problem in time. `setSprite` is a coroutine that waits on an asset bundle request and then assigns whatever it got. If a button is filled with code A and then with code B before A's request finishes, two `setSprite` coroutines run at once, and the one that completes last wins. The image can then show A while the texts describe B. Refilling a locked entry also leaves the previous avatar's sprite under the overlay, because the locked branch loads nothing.

What I want is for each fill to start from a known baseline. The cleanest baseline is the look the entry had before its first fill, meaning the prefab's own sprite, tint and badge/overlay activity. I do not want hard-coded values such as `Color.white`, a null sprite and every object switched off. Those would change what a first fill looks like today whenever the prefab ships with a placeholder sprite, a non-white tint or an object set active in the editor. Restoring captured defaults means the first fill behaves exactly as it does now, and only a second or later fill behaves differently, which is the point.

So I keep a small set of private fields holding the default sprite, color, and the `activeSelf` of the bookmark, AR icon, "new" badge and lock object. I also keep a bool that records whether they were captured. A `storeDefaults` method captures them once and returns early after that. I call it from `Awake`, and also lazily from the reset method. Normally `Awake` runs on instantiation before any fill. If a button is filled while its object is still inactive, `setAvaterList` gets there first and `Awake` later skips. Either way the captured values are the untouched prefab state.

The reset, `restoreDefaults`, first makes sure the defaults exist. It then stops any running `setSprite` with `StopCoroutine("setSprite")` and puts the sprite, color, bookmark, AR icon, "new" badge and lock object back to the captured values. Stopping by name works because `setImage` already starts the coroutine with the string form `StartCoroutine("setSprite", iCd)`. I keep that call as it is and add a comment saying why it must stay string-started. I considered a generation counter checked inside `setSprite` after the `yield`. Since the coroutine is already started by name, stopping it is simpler and leaves no request writing into the image at all.

In `setAvaterList` I call the reset right after the number text is written and before the flags and other texts are set. The existing comment says a non-numeric `iNo` throws `FormatException` before any field is set. That stays true, because `int.Parse` still runs first and the reset only comes after it. The flags need no resetting since every fill assigns all three. The name, number and ID texts are overwritten each time as well, and the masked name from `setFaintLetter` is replaced by `m_NameTxt.text = iName` before `setImage` runs.

Worked through with values: fill once with iNo "005", ilock false, then again with iNo "005", ilock true, iNum 1, iRead true. Today the second fill leaves `m_LockObject` active on top of the loaded sprite. With the reset, the lock object goes back to its prefab state, presumably inactive, before `setImage` decides. The unlocked branch then loads the sprite and shows only the flagged badges. Second case: fill with iNum 0, then with iNum 3 and iFavarite true. Today the image stays `Color.black`. Now it returns to the prefab color and the bookmark shows. Third case: the forced numbers "001", "041" and "042" still override `m_lock_flg` and `iNum` inside `setImage` exactly as before, since the reset runs before that switch.

Edge cases to keep in mind. `StopCoroutine` on a behaviour with nothing running is harmless, so the first fill pays only a few assignments. The "new" badge is still turned on only through `!SceneCtrl.GetInstance()._isTutorial`, but a refill now starts from the default state rather than a badge left on by an earlier unread fill. `createColPopup` still passes whatever sprite is on the image at that moment. After a refill that is the default sprite until the new load lands, which fits its existing comment that the load may not have finished.

Nothing public changes name or signature. `setAvaterList`, `setOnTappedEvent`, `createColPopup`, `setEntryType`, `getID` and `_button` behave as before for a single fill. The list code that creates buttons from `prefabInstance` and fills them once gets the same picture as today. I also update the header comment so it describes refilling and stopping the load for the previous values.

A test should fill one button twice with contrasting values and check the second result against a fresh button filled only with the second values. It should cover lock overlay off, tint back to default, "new" badge cleared when the second entry is read, and bookmark and AR icons matching the second flags. Another test should fill with one code and immediately with another, then confirm that after both bundle requests complete the image holds the second sprite. A last check should confirm that a single fill on a fresh prefab leaves every object in exactly the state it reaches today.

@@ -1,9 +1,11 @@
 /*
  * Fills one avatar collection entry: setAvaterList writes the number, name and ID texts and keeps
  * the flags, then setImage chooses a lock overlay, a black silhouette with a masked name, or the
- * shown avatar with its badges. The sprite arrives asynchronously from an asset bundle through the
- * setSprite coroutine. getID reads back the ID text, and createColPopup hands the shown number,
- * sprite and flag to the Sc20Collections found in Awake.
+ * shown avatar with its badges. An entry can be filled again: each fill first puts the image,
+ * tint, badges and lock overlay back to the state the entry had before its first fill and stops
+ * any sprite load still running for the previous values. The sprite arrives asynchronously from
+ * an asset bundle through the setSprite coroutine. getID reads back the ID text, and
+ * createColPopup hands the shown number, sprite and flag to the Sc20Collections found in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,15 @@
     bool m_Avatar_flg = false;
     bool m_lock_flg = false;
 
+    // Look of the entry before its first fill, restored before every fill.
+    bool m_defaultsStored = false;
+    Sprite m_defaultSprite;
+    Color m_defaultColor;
+    bool m_defaultBookmarkActive;
+    bool m_defaultAvatarActive;
+    bool m_defaultNewActive;
+    bool m_defaultLockActive;
+
     Sc20Collections m_sc20Collections;
     EventTrigger m_eventTrigger;
 
@@ -67,6 +78,7 @@
         {
             m_sc20Collections = FindObjectOfType<Sc20Collections>();
         }
+        storeDefaults();
     }
 
     // 画像表示
@@ -87,6 +99,9 @@
         // int.Parse drops zero padding, so "041" shows as "41", while setImage still gets the raw
         // padded iNo; a non-numeric iNo throws FormatException before any field is set.
         m_NoText.text = string.Format("{0}", int.Parse(iNo));
+        // Clears what an earlier fill left on this entry, so a refilled button looks like a
+        // fresh one filled with these values.
+        restoreDefaults();
         m_NameTxt.text = iName;
         m_lock_flg = ilock;
         m_Bookmark_flg = iFavarite;
@@ -115,6 +130,7 @@
         // sprite.
         if (m_lock_flg)
         {
+            // Started by name so that the next fill can stop it with StopCoroutine("setSprite").
             StartCoroutine("setSprite", iCd);
 
             // 未取得
@@ -143,6 +159,40 @@
         }
     }
 
+    // 初期表示状態を記録
+    void storeDefaults()
+    {
+        // Only the first call records, so the values are those of the prefab before any entry
+        // was written, whether Awake or setAvaterList gets here first.
+        if (m_defaultsStored)
+        {
+            return;
+        }
+        m_defaultSprite = m_AvatarImg.sprite;
+        m_defaultColor = m_AvatarImg.color;
+        m_defaultBookmarkActive = m_Bookmark.gameObject.activeSelf;
+        m_defaultAvatarActive = m_Avatar.gameObject.activeSelf;
+        m_defaultNewActive = m_NewImg.activeSelf;
+        m_defaultLockActive = m_LockObject.activeSelf;
+        m_defaultsStored = true;
+    }
+
+    // 初期表示状態に戻す
+    void restoreDefaults()
+    {
+        storeDefaults();
+
+        // A load started for the previous values must not land on this entry later.
+        StopCoroutine("setSprite");
+
+        m_AvatarImg.sprite = m_defaultSprite;
+        m_AvatarImg.color = m_defaultColor;
+        setBookmark(m_defaultBookmarkActive);
+        setAvater(m_defaultAvatarActive);
+        m_NewImg.SetActive(m_defaultNewActive);
+        m_LockObject.gameObject.SetActive(m_defaultLockActive);
+    }
+
     // アバター名を伏せ字にする
     void setFaintLetter(string iName)
     {
